Area scoring is only checked for groups joined by teleport range. Nothing checks that a boat joins two buildings on opposite banks of a river, so a scoring routine that ignored shipping would go unnoticed. Cover that case: two houses with one river field between them should count separately without a boat and together with boat level 1. The existing reach checks should keep their meaning.

The area scoring checks give the player a teleport range of 4, expect GetLargestCombinedFields to rise to 5, and expect GetSettlements to stay at 2. CurrentBoat plays no part in them. If GetLargestCombinedFields looked at TeleportRange and skipped the boat entirely, every one of those assertions would still hold, and a player with shipping would be scored too low. That is the gap I want to close.

The scoring houses stand on the top row, which is a poor place for a boat check, because nothing there says a river field lies between the two groups. The reach test already has the right search. It picks a land field that is not the bridge end, not its partner and not a neighbour, but that shares a river neighbour with the bridge end. I would rather share that query than write it a second time, so it moves into a small helper, FieldAcrossOneRiver, which takes the game, the start id and the partner id. The reach test calls it with the same bridge end and partner. The conditions stay as they are; the only difference is that the start field's neighbours are read from the game under test instead of the separate layout game. Both are created with the same defaults, so the ids should agree, as the test already assumes when it reuses them.

The scoring case starts from the first field with a bridge, just as the reach test does. That is deliberate: First() throws when nothing matches, and this start field and partner are the pair the reach test already relies on. Choosing another start, or excluding every bridge partner instead of one, could leave no candidate on some layout. The partner still has to be excluded, because a field that a bridge can also serve would blur which kind of link is being checked.

With one house on each bank, the largest group should be 1 while the player has no boat, 2 once CurrentBoat is 1, and 1 again after CurrentBoat goes back to 0. A routine that ignores the boat returns 1 at the second step and fails there, whereas the present assertions with 5 and 2 would let it through. The return to 0 guards against a result that sticks from the previous call, for instance a remembered grouping. The first expectation relies on a fresh player having no boat, which the reach test also takes for granted.

I leave built bridges out of the scoring case. They are a separate kind of link with their own locked state, and mixing them in would make a failure harder to read. Whether GetLargestCombinedFields reads CurrentBoat directly still has to be confirmed by running the case, though it is probably so, since reach is driven by the same property. The teleport assertions stay untouched, so both ways of joining distant groups are pinned down side by side.

@@ -89,11 +89,8 @@
             int partner = bridgeEnd.BridgesIds[0];
             var (game, player) = GameWithHouses(bridgeEnd.Id);
             var fields = game.Map.FieldsAsList;
-            // Picks a land field that is not the bridge end, not its partner and not a neighbour,
-            // but shares a river neighbour with the bridge end. It can therefore be reached only
-            // by crossing one river field.
-            int acrossOneRiver = fields.Where(f => f.Color != FieldColor.River && f.Id != bridgeEnd.Id && f.Id != partner && !bridgeEnd.NeighborIds.Contains(f.Id)
-                && f.NeighborIds.Intersect(bridgeEnd.NeighborIds).Any(n => fields[n].Color == FieldColor.River)).Select(f => f.Id).First();
+            // The partner is left out, so only a boat can reach this field.
+            int acrossOneRiver = FieldAcrossOneRiver(game, bridgeEnd.Id, partner);
 
             // With no boat and every bridge locked, reach is exactly the non-river neighbours of
             // the single house.
@@ -211,6 +208,36 @@
             player.TeleportRange = 4;
             Assert.Equal(5, MapController.GetLargestCombinedFields(game.Map, player));
             Assert.Equal(2, MapController.GetSettlements(game.Map, player));
+        }
+
+        /// <summary>
+        /// Finds a land field that shares a river neighbour with the start field but is not the
+        /// start field, not the given bridge partner and not a neighbour. It can therefore be
+        /// reached only by crossing one river field.
+        /// </summary>
+        private static int FieldAcrossOneRiver(Game game, int startId, int partnerId)
+        {
+            var fields = game.Map.FieldsAsList;
+            var start = fields[startId];
+            return fields.Where(f => f.Color != FieldColor.River && f.Id != startId && f.Id != partnerId && !start.NeighborIds.Contains(f.Id)
+                && f.NeighborIds.Intersect(start.NeighborIds).Any(n => fields[n].Color == FieldColor.River)).Select(f => f.Id).First();
+        }
+
+        [Fact]
+        public void AreaScoringJoinsHousesAcrossARiverOnlyWithABoat()
+        {
+            var map = TestGame.Create(new GameLogicController()).Map;
+            var bridgeEnd = map.FieldsAsList.First(f => f.BridgesIds.Count > 0);
+            var (game, player) = GameWithHouses(bridgeEnd.Id);
+            Build(game, player, FieldAcrossOneRiver(game, bridgeEnd.Id, bridgeEnd.BridgesIds[0]), BuildingType.House);
+
+            // One house on each bank: two groups of one until boat level 1 joins them.
+            Assert.Equal(1, MapController.GetLargestCombinedFields(game.Map, player));
+            player.CurrentBoat = 1;
+            Assert.Equal(2, MapController.GetLargestCombinedFields(game.Map, player));
+            // Without the boat the groups fall apart again.
+            player.CurrentBoat = 0;
+            Assert.Equal(1, MapController.GetLargestCombinedFields(game.Map, player));
         }
 
         [Theory]
